The fade-in and fade-out that FadePlayData works out by default are always three seconds long, which is abrupt for slow music and too long for short clips. Let callers choose the length in milliseconds when creating the object, while existing two-argument calls keep their present fade points.

GetFadeData writes the figure 3000 twice, once as the end of the fade in and once subtracted from the duration to start the fade out. The constructor takes only a path and a music length, so a caller who wants a gentler or shorter fade cannot ask for it. The setters for the points would allow a workaround, but every caller would then have to repeat the clamping against the duration that GetFadeData already does.

I add a constructor with a third argument and let the two-argument one pass the three-second default on to it. A separate constructor keeps the existing signature intact, which matters because MusicArea and the tests create the object with two arguments. The length goes into a field that is set before Initialize runs, so GetFadeData can read it and Initialize needs no new parameter. Tracks that carry their own fade points probably bypass GetFadeData altogether; the chosen length should only shape the default fades, and the comment on the new constructor says so.

With a music length of 60000 and no fade points of its own, the default fades give 0, 3000, 57000 and 60000 today, and the two-argument call still gives that. Asking for 5000 gives 0, 5000, 55000 and 60000. For a 2000 msec clip the present clamps produce 0, 2000, 0 and 2000; they stay in place and also cover a requested length greater than the music.

A length of 0 puts both fade-in points at 0 and both fade-out points at the duration, which means no fade. A negative length would put the end of the fade in before its beginning, so I treat it as 0. Fades longer than half the music overlap, as they already do for short clips, and I leave that alone. Tests should pin the 5000, 0 and negative cases at 60000, plus a length greater than the music, next to the unchanged two-argument results.

@@ -11,6 +11,9 @@
     {
 
         private const long SEC_TO_MSEC = 1000L;//1s = 1000ms
+        private const long DEFAULT_FADE_LENGTH = 3 * SEC_TO_MSEC;//fade length (msec) when the caller gives none
+
+        private readonly long fadeLength;//the length (msec) of the default fade in and fade out
 
         private long beginFadeInPoint;//the time stamp (msec) that fade in begin, default = 0;
         private long endFadeInPoint;//the time stamp (msec) that fade in end, default = 3000;
@@ -18,7 +21,17 @@
         private long endFadeOutPoint;//the time stamp (msec) that fade out end, default duration;
 
         public FadePlayData(string filePath, long musicLength)
+            : this(filePath, musicLength, DEFAULT_FADE_LENGTH)
         {
+        }
+
+        /// <summary>
+        /// fadeLength is the length (msec) of the default fade in and fade out, a negative value counts as 0.
+        /// It is not used when the music has its own fade points.
+        /// </summary>
+        public FadePlayData(string filePath, long musicLength, long fadeLength)
+        {
+            this.fadeLength = fadeLength < 0 ? 0 : fadeLength;
             Initialize(filePath, musicLength);
         }
 
@@ -84,16 +97,16 @@
             }
         }
 
-        private void GetFadeData(long duration)  // Default 3 second for fadein and fadeout.
+        private void GetFadeData(long duration)  // Use fadeLength for fadein and fadeout, 3 second by default.
         {
             this.beginFadeInPoint = 0;
-            this.endFadeInPoint = 3000;
+            this.endFadeInPoint = this.fadeLength;
             if (this.endFadeInPoint > duration)
             {
                 this.endFadeInPoint = duration;
             }
 
-            this.beginFadeOutPoint = duration - 3000;
+            this.beginFadeOutPoint = duration - this.fadeLength;
             if (this.beginFadeOutPoint < 0)
             {
                 this.beginFadeOutPoint = 0;
